The remoting surface tests check only one path through parking. A sync is refused while the scope is parked, and then the test ends. Nothing checks that the refusal leaves the scope alone: still parked, with Dec where it was. Nothing checks that syncs work again after unparking. If a refused call half-applied a sync, or left the scope unwilling to accept syncs, these tests would still pass. I want a second test that covers both points, and I want the remoting setup shared so both tests publish and withdraw the scope the same way.

The one fact in RemotingSurfaceTests does several things inline. It picks a free port and builds a TcpChannel named "surface" on it. It registers the channel, marshals the fixture's Scope as "STelescope", and opens a client proxy through Activator.GetObject. In its finally block it restores Tracking, disconnects the scope and unregisters the channel. The test body then syncs, checks that SetPark is refused while tracking, parks, and checks that SyncToCoordinates and SyncToAltAz are refused with the program's MyException and its HResults. Last, it unparks.

The gap is in what happens around the refusal. The test asserts the exception and then calls Unpark straight away. It never checks that the scope is still parked after the refused call. It never checks that Declination stayed at the parked value. It never checks that a sync goes through once the scope is unparked. All three are things an ASCOM client relies on. A refusal that still moved the position would corrupt the pointing model. A park state that lingered after Unpark would leave the client unable to sync at all. Neither fault would break the current assertions.

I want this in a separate fact rather than more lines in the existing one. The existing test already mixes a successful sync, a tracking refusal and the parked refusals. Failure messages are clearer when each test makes one claim. A separate fact needs the same channel, marshal and proxy setup, and the same teardown. Copying those five lines would invite drift, for example one test forgetting to disconnect the scope before the other marshals it again. So I am moving setup into a Connect helper and teardown into a Release helper.

Connect takes the channel name and hands the channel back through an out parameter, because Release needs the channel to unregister it. The name stays a parameter so the existing test keeps "surface". The new test uses its own name, so the two never register a channel under the same name. Both helpers are instance members because they use the fixture field p. The existing test keeps its exact behaviour: the same port choice, the same object URI "STelescope", the same interface type and the same teardown order.

Each step of the new test has a reason. It disables tracking, sets the park position and parks, then waits up to 30000 ms for AtPark as the existing test does. Then it reads RightAscension and Declination. It attempts SyncToCoordinates to a Dec ten arcminutes away and asserts a MyException. It does not repeat the message or HResult checks, which the other test already pins down. Right after, it asserts that AtPark is still true and that Declination is within 0.01 degrees of the value read before the attempt. That tolerance matches the one the existing test uses when checking a sync that succeeded.

Choosing the target Dec needs care. The existing test adds 10.0 / 60 to the current Dec, which is safe because it starts wherever the scope happens to be. Here the scope has just been parked, and a park position near the pole is plausible. A parked Dec of 89.9 plus 0.1667 gives 90.07, which is not a valid declination. A sync after unpark could then fail for the wrong reason. So I step away from the nearer pole. If Dec is above 0, the target is Dec minus 10/60; otherwise it is Dec plus 10/60. With Dec 89.9 the target is 89.733. With Dec −20 it is −19.833. Both are valid.

After the refusal checks, the test calls Unpark and waits up to 10000 ms for AtPark to turn false, as the existing test does. It reads Declination again, because unparking may move the scope. It computes a fresh target by the same pole-avoiding rule. It runs SyncToCoordinates in a Task with a 20000 ms limit, so a hang shows up as a clear failure and does not block the run. Then it waits up to 20000 ms for Declination to come within 0.01 of the target. That mirrors the opening of the existing test, which keeps the evidence of a successful sync the same in both places.

The RA passed to the sync is read into a local before the Task starts. That keeps the lambda from reaching back through the proxy on another thread. The existing test captures ra and dec the same way.

Teardown needs one thing the existing test does not have. Both facts run against the same ProgramFixture in the "Program" collection. If the new test fails between Park and Unpark, the shared scope would stay parked, and the next test to sync would be refused for the wrong reason. So the new finally unparks when AtPark is still true, before it restores Tracking and calls Release. I leave the existing test's finally as it was apart from using Release, since changing its recovery is not part of this task.

Here is the present outcome for a parked Dec of 89.9. A buggy program could refuse the sync but still set Dec to 89.733, or clear AtPark. The existing test passes either way, because it only inspects the exception. Under the new test, the AtPark assertion fails with "a refused sync unparked the scope", or the InRange check on 89.9 ± 0.01 fails. Second case: the program unparks but keeps refusing syncs. The existing test never syncs after Unpark and passes. The new test sees SyncToCoordinates throw inside the Task, and the Wait surfaces that as a failure.

I am adding no imports. TcpChannel, Hashtable, ChannelServices, RemotingServices, Activator, Task and Math are all already used in the class, along with the ProgramFixture helpers FreePort and WaitFor. The class summary now says the surface is checked for parked refusals and for recovery afterwards, so the comment stays true.

@@ -57,21 +57,43 @@
     }
 }
 
-/// <summary>The ASCOM surface through remoting, as Program.Main publishes the program that runs on the controller stand-in.</summary>
+/// <summary>
+/// The ASCOM surface through remoting, as Program.Main publishes the program that runs on the controller stand-in:
+/// syncs, the refusals while parked, and that a refusal leaves the park alone until an unpark lets syncs through again.
+/// </summary>
 [Collection("Program")]
 public class RemotingSurfaceTests
 {
     readonly ProgramFixture p;
     public RemotingSurfaceTests(ProgramFixture p) { this.p = p; }
 
+    /// <summary>Publishes the fixture's scope on a channel of its own and connects a client to it as the ASCOM driver would.</summary>
+    STelescopeDef.ISTelescope Connect(string name, out TcpChannel channel)
+    {
+        int port = ProgramFixture.FreePort();
+        channel = new TcpChannel(new Hashtable { ["name"] = name, ["port"] = port }, null, null);
+        ChannelServices.RegisterChannel(channel, false);
+        RemotingServices.Marshal(p.Scope, "STelescope", typeof(STelescopeDef.ISTelescope));
+        return (STelescopeDef.ISTelescope)Activator.GetObject(typeof(STelescopeDef.ISTelescope), "tcp://127.0.0.1:" + port + "/STelescope");
+    }
+
+    void Release(TcpChannel channel)
+    {
+        RemotingServices.Disconnect(p.Scope);
+        ChannelServices.UnregisterChannel(channel);
+    }
+
+    /// <summary>Ten arcminutes from the given Dec, away from the nearer pole so the target stays a valid declination.</summary>
+    static double Beside(double dec)
+    {
+        return dec > 0 ? dec - 10.0 / 60 : dec + 10.0 / 60;
+    }
+
     [Fact]
     public void SyncReturnsAndARefusalReachesTheClientWithTheProgramsText()
     {
-        int port = ProgramFixture.FreePort();
-        var channel = new TcpChannel(new Hashtable { ["name"] = "surface", ["port"] = port }, null, null);
-        ChannelServices.RegisterChannel(channel, false);
-        RemotingServices.Marshal(p.Scope, "STelescope", typeof(STelescopeDef.ISTelescope));
-        var s = (STelescopeDef.ISTelescope)Activator.GetObject(typeof(STelescopeDef.ISTelescope), "tcp://127.0.0.1:" + port + "/STelescope");
+        TcpChannel channel;
+        var s = Connect("surface", out channel);
         bool tracking = s.Tracking;
         try
         {
@@ -97,8 +119,40 @@
         finally
         {
             s.Tracking = tracking;
-            RemotingServices.Disconnect(p.Scope);
-            ChannelServices.UnregisterChannel(channel);
+            Release(channel);
+        }
+    }
+
+    [Fact]
+    public void ARefusedSyncLeavesTheParkAloneAndAnUnparkLetsSyncsThroughAgain()
+    {
+        TcpChannel channel;
+        var s = Connect("refusal", out channel);
+        bool tracking = s.Tracking;
+        try
+        {
+            s.Tracking = false;
+            s.SetPark();
+            s.Park();
+            Assert.True(ProgramFixture.WaitFor(() => s.AtPark, 30000), "did not park");
+
+            double ra = s.RightAscension, dec = s.Declination, refused = Beside(dec);
+            Assert.Throws<MyException>(() => s.SyncToCoordinates(ra, refused));
+            Assert.True(s.AtPark, "a refused sync unparked the scope");
+            Assert.InRange(s.Declination, dec - 0.01, dec + 0.01);
+
+            s.Unpark();
+            Assert.True(ProgramFixture.WaitFor(() => !s.AtPark, 10000), "did not unpark");
+            double from = s.RightAscension, target = Beside(s.Declination);
+            Assert.True(Task.Run(() => s.SyncToCoordinates(from, target)).Wait(20000), "the sync after the unpark did not return");
+            Assert.True(ProgramFixture.WaitFor(() => Math.Abs(s.Declination - target) < 0.01, 20000), "Dec " + s.Declination + ", synced after the unpark to " + target);
+        }
+        finally
+        {
+            if (s.AtPark)
+                s.Unpark();
+            s.Tracking = tracking;
+            Release(channel);
         }
     }
 }
